The About dialog has no quick way to hand the product and version details to support. Users have to retype the title, version lines, company and copyright by hand. Pressing Ctrl+C in the dialog should copy those details, while normal copying of selected text keeps working.

Right now the dialog only reacts to its three buttons. UpdateLabels fills TitleLabel, SystemInfoLabel (assembly version and executable file version on two lines), CompanyLabel and CopyrightLabel at load time. None of these labels can be selected, and the form has no keyboard handling. Ctrl+C does nothing unless focus sits in one of the text boxes with some text selected. For a user writing to support, the most useful facts on the screen are exactly the ones they cannot copy.

I want a form-level Ctrl+C that puts those four label texts on the clipboard, one per line. The natural hook is the form's KeyDown with KeyPreview switched on, wired in InitializeComponent next to the existing Load subscription. A separate copy button would need more layout values pulled from ResourceData, which is more than this needs.

The handler matches e.KeyData exactly against Control plus C, so Ctrl+Shift+C and a plain C are ignored. Because KeyPreview runs before the focused control sees the key, I must not steal a real copy. If ActiveControl is a TextBoxBase with a non-empty selection, the handler returns and lets the text box copy its selection. The three text boxes sit either directly on the form or inside the TableLayoutPanel. That panel is not a ContainerControl, so the form's ActiveControl is probably the text box itself. The text is built with a StringBuilder and AppendLine, so it is never empty and Clipboard.SetText will not reject it. After copying, the handler sets Handled and SuppressKeyPress so nothing else receives the key. The buttons, the support log and the window text stay as they are.

Take the labels after UpdateLabels has run. Focus is on CloseButton and the user presses Ctrl+C. Today the clipboard stays unchanged. With the new handler, the clipboard holds the product name, the two version lines, the company name and the copyright, each ending in a newline. If focus is in LicenseKeyTextBox with part of the key selected, both today and afterwards Ctrl+C copies only that selection. A test should cover both cases and check that Ctrl+Shift+C does not copy.

@@ -55,6 +55,25 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void SupportForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the product and version details for support requests, unless a
+            // text box has a selection of its own to copy.
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+            if (textBox != null && textBox.SelectionLength > 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.TitleLabel.Text);
+            text.AppendLine(this.SystemInfoLabel.Text);
+            text.AppendLine(this.CompanyLabel.Text);
+            text.AppendLine(this.CopyrightLabel.Text);
+            Clipboard.SetText(text.ToString());
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void UpdateLabels()
@@ -340,6 +359,8 @@
             this.StartPosition = (System.Windows.Forms.FormStartPosition)ResourceData.ReadInt32(15412);
             this.Text = StringPool.GetString(12597);
             this.Load += new System.EventHandler(this.SupportForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SupportForm_KeyDown);
             this.layoutPanel.ResumeLayout(ResourceData.ReadInt32(15416) != 0);
             this.layoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.LogoBox)).EndInit();
